Deleting a price list only marks it as blocked, so the row is still in the database, yet the delete operation offers no way back. Someone who removes the wrong price list needs a simple counterpart that brings it back by its id. Add such a restore operation to the price list service. It should demand the same rights as deleting and give the same refusal message. It should answer true when the price list is open afterwards, including when it was never blocked, and false when the id does not exist. Deleting must keep behaving exactly as it does today.

Delete is a soft delete. It loads the price list by id, returns true if there is none, returns true if the row is already blocked, and otherwise sets Blocked to true and updates the row. Everything needed to undo the operation is therefore still in the table. What is missing is an operation that turns the flag the other way: the delete code only ever writes true. Another update path may be able to clear the flag by saving a whole price list, but that still has to be checked, and it would be a roundabout way to undo a single mistaken delete.

I add a small request type carrying just the id, and a Put handler that takes it. The service already answers each operation through a typed request, so a restore fits the same shape. The program registers PriceListService with the app host as a whole, so a new public handler on it should probably be picked up through that same registration. I give the request no custom route. Which paths the other requests use is a convention I would rather not guess at, and the framework's predefined routes should be enough to reach it by type name.

The alternative would be a flag on the existing delete request that reverses its meaning. I reject that: a delete that sometimes undeletes is confusing to call, and it would change a type that clients already share. A separate request leaves the delete contract alone. I choose Put because restoring sets a known state on an existing row, and sending it twice leaves the row the same as sending it once.

Both operations need the same three steps: load the row, compare the flag, and write only if it differs. I put those in one private helper that takes the id and the wanted state and reports whether the row was found. The present delete also checks for null a second time, right after it has already returned on null, and that redundancy disappears in the shared version. The helper takes the id as object, because it only passes it on to SingleByIdAsync, and this avoids tying it to the exact type of the id on the delete request. The new request uses int, which is probably the type of the price list key.

The two operations must differ for an unknown id. Delete answers true there on purpose, so that a stale or repeated delete succeeds silently, and I keep that by ignoring the helper's result and returning true. For a restore the same answer would be misleading, since the caller would believe a price list is open when none exists. The restore therefore passes the helper's result on and answers false.

Take a price list with id 12 and Blocked false. Today a delete of 12 sets Blocked to true, updates the row and returns true; a second delete finds Blocked already true and returns true without an update. With the new code both calls give the same results and the same number of writes. A restore of 12 then finds true where false is wanted, writes false and returns true, and a second restore returns true without writing. If no row has id 99, a delete of 99 returns true both before and after the change, while a restore of 99 returns false and writes nothing.

For rights I call AllowEditPrice first, as delete does, and with the same message id, PRICELIST_MSG_REMOVAL_RIGHTS. Undoing a removal belongs with the right to remove, so a user who may delete may also put things back, and one who may not is refused in the same words. A dedicated message would read slightly better, but it would need a new message entry outside this service, which a small counterpart operation does not justify.

Customer access is worth a thought, because a restored price list is of little use if its customers are gone. Delete updates only the price list row and does not touch the access rows, so nothing has to be rebuilt on restore. It also means that the unfiltered read of access rows includes those of blocked price lists. I leave that read as it is and say so in its comment, so that nobody later cleans up those rows on delete without seeing what a restore relies on.

Tests should pin down the flag and the return value for each operation on an open, a blocked and a missing price list, with the missing one giving true for delete and false for restore. A delete followed by a restore should leave the access rows unchanged, and a caller without rights should be refused before any row changes. One thing remains to be checked: whether other rules, such as unique names among open price lists, ought to stand in the way of a restore. The delete code gives no sign of one, so I add none.

@@ -7,6 +7,14 @@
 using Response = WorkBook.Shared.ServiceModel.Requests;
 
 namespace WorkBook.Settings.Module.Services.PriceLists;
+
+/// <summary>
+/// Asks for a deleted (blocked) price list to be opened again.
+/// </summary>
+public class PriceListRestoreRequest : IReturn<bool>
+{
+    public int Id { get; set; }
+}
 
 public partial class PriceListService : WorkBookService
 {
@@ -33,9 +41,31 @@
         }
     }
 
+    /// <summary>
+    /// Blocks a price list or opens it again.
+    /// </summary>
+    /// <param name="id">The price list identifier.</param>
+    /// <param name="blocked">The wanted state.</param>
+    /// <returns>false when no price list has the id, otherwise true</returns>
+    private async Task<bool> SetPriceListBlocked(object id, bool blocked)
+    {
+        var priceList = await Db.SingleByIdAsync<Models.PriceList>(id);
+        if (priceList is null)
+            return false;
+
+        // Nothing is written when the price list is already in the wanted state.
+        if (priceList.Blocked != blocked)
+        {
+            priceList.Blocked = blocked;
+            await Db.UpdateAsync(priceList);
+        }
+
+        return true;
+    }
+
     #region Request: PriceListDelete
     /// <summary>
-    /// Deletes a price list.
+    /// Deletes a price list. A <see cref="PriceListRestoreRequest"/> brings it back.
     /// </summary>
     /// <param name="request"> The request. </param>
     /// <returns> true </returns>
@@ -46,19 +76,27 @@
         await AllowEditPrice(MessageEnum.PRICELIST_MSG_REMOVAL_RIGHTS);
 
         // Deletion is a soft delete: the row stays and is marked Blocked.
-        var priceLists = await Db.SingleByIdAsync<Models.PriceList>(request.Id);
         // A missing id still returns true, so repeated or stale deletes succeed silently.
-        if (priceLists is null)
-            return true;
-
-        if (priceLists is not null && priceLists.Blocked)
-            return true;
-
-        priceLists.Blocked = true;
-        await Db.UpdateAsync(priceLists);
+        await SetPriceListBlocked(request.Id, true);
         return true;
     }
 
+    #endregion
+
+    #region Request: PriceListRestore
+    /// <summary>
+    /// Restores a deleted price list.
+    /// </summary>
+    /// <param name="request"> The request. </param>
+    /// <returns> true when the price list is open afterwards, false when the id does not exist </returns>
+    public async Task<bool> Put(PriceListRestoreRequest request)
+    {
+        // Undoing a removal takes the same rights as the removal, so both share one message.
+        await AllowEditPrice(MessageEnum.PRICELIST_MSG_REMOVAL_RIGHTS);
+
+        // Unlike a stale delete, restoring a missing id has not given the caller what was asked for.
+        return await SetPriceListBlocked(request.Id, false);
+    }
     #endregion
 
     #region Request: PriceListCustomerAccesses
@@ -80,7 +118,8 @@
     /// <returns> List with allowedCustomers</returns>
     public async Task<List<Models.PricelistCustomerAccess>> Get(Response.Settings.PriceLists.PriceListCustomerAccessesRequest request)
     {
-        // Returns access rows for every price list, unfiltered.
+        // Returns access rows for every price list, unfiltered. Blocked price lists are included:
+        // deleting leaves their rows in place, so a restored price list still has its customers.
         return await Db.SelectAsync<Models.PricelistCustomerAccess>();
     }
     #endregion
